The project card can only be inspected by opening the full card window. To check what a drawing already carries before stamps and documents are issued (cipher, stage, signatures, whether instruments are out of calibration), the user has to open the form, scroll two tabs and cancel. In a new drawing it is worse: the window prefills last session's card, so it cannot show that the drawing has no card of its own. Add a command that prints the drawing's own card to the command line without a window. It should list the filled fields, name the empty ones, give the totals and warn about expired instruments. The load message should list the new command too.

Today the only entry point is `Run`, registered as MELRADEXCARD, КАРТОЧКАПРОЕКТА and КАРТОЧКА. It reads the card with `CardStore.ReadOrLast(db)`, so a drawing without a card gets the last card of the session, and then it shows `CardForm` modally. The form is the only way to look at the data. The summary line ("заполнено полей N из M") and the expired-calibration warnings are printed only from `Save`, which means only after the user presses "Сохранить" and rewrites the card. Looking at a card therefore means either cancelling out of a 560-pixel tabbed window or rewriting the card just to get the report.

What I want is a read-only report in the command line: the same fields in the same order as `Fields`, each filled one as "label: value", then a count, a list of what is still empty, and the expiry warnings. That covers the usual pre-issue check ("is the stage set, are all five signature rows there, is any instrument out of date") without touching the database.

The new command reads with `CardStore.Read(db)`, not `ReadOrLast`. The session fallback makes sense in the form, where the user is expected to correct a prefilled card and save it. In a report it would be misleading, because it would show a card the drawing does not actually contain. Tests already pass the result of `CardStore.Read(db)` straight into `Save`'s `List<KeyValuePair<string, string>>` parameter, so the result is a list of pairs and I can coalesce it with an empty list exactly as `Run` does. Instruments come from `EquipStore.Read(db)`. `Run` already hands that result to the `CardForm` constructor as a `List<EquipItem>`, so I coalesce it the same way.

For each field I take the value with `LastOrDefault(kv => kv.Key == key).Value ?? ""`. That is the lookup `CardForm` uses, so the report and the window agree when a key happens to occur twice. I trim the value, because `Save` stores trimmed values and counts a field as filled when its value is not "". The report's count then matches what `Save` prints. Extra keys such as TYPE and CODES, which `Save` deliberately keeps, are not in `Fields`, so the report ignores them just as the form does.

When there is nothing at all, with no pairs and no instruments, a list of thirty "empty" labels would be noise. In that case I print one line saying the drawing has no card and that КАРТОЧКАПРОЕКТА fills it, and return. A card that holds only non-field keys is not treated as missing. It reports zero filled fields and lists all of them as empty, which is accurate.

The expiry warning in `Save` is a foreach over `EquipStore.Expired(equip ?? new List<EquipItem>(), DateTime.Today)` writing "ВНИМАНИЕ: поверка прибора просрочена - ...". I do not want a second copy of that message text drifting apart from the first. So I move the loop into a small private helper taking the list and the editor, and call it from both `Save` and the new command. The helper keeps the null-coalescing and the `ed?.` null-conditional writes, so `Save`'s behaviour is unchanged. That includes the test path, which passes `Host.Doc.Editor`, and any caller that passes a null editor.

I also considered adding a "show only" mode to `Run`, for example a keyword prompt before the form. That would change the interaction of an existing command that users and probably the ribbon invoke directly, so a separate command is cleaner. Following the existing pattern, it gets an English name constant, MELRADEXCARDSHOW, next to `CmdCard`, plus a Russian alias, КАРТОЧКАПРОЕКТАПОКАЗ. `HelpCommands` is extended to mention both. `PrintLoadMessage` uses that constant, and the ribbon extension calls `PrintLoadMessage` on load, so the load message will now list the new command as well. That is the only text change a user sees outside the new command itself, and it is intended. `HelpDescription` stays as it is. The class summary gains a sentence about the read-only report so the doc comment stays true.

The new command does not lock the document. It only reads, as `Run` does before it takes `LockDocument` around `Save`. It returns early when there is no active document, like `Run`.

Take a card with STD = "СПДС" and SHIFR = "12-34", everything else blank, and no instruments. Today the user has to open the window to see this, and any count appears only after saving. The new command prints "Карточка проекта чертежа:", then "  Стандарт (СПДС / ЕСКД): СПДС" and "  Обозначение (шифр): 12-34". It then prints "Заполнено полей 2 из 30, приборов 0." and a "Не заполнено: ..." line listing the other 28 labels. `Fields` has nine general entries, fifteen signature entries, three storage entries and three approval entries, so `Fields.Length` is 30, the same denominator `Save` prints. In a fresh drawing with no stored card, `Run` would prefill last session's values, while the new command prints only the "нет карточки проекта" line.

If that drawing also held one instrument whose calibration ended before today, the report would end with the same "ВНИМАНИЕ: поверка прибора просрочена - type model зав. № serial (до date)" line that `Save` prints, now coming from the shared helper.

A test should pin down three things. First, `Save` still writes the same summary and warnings through the helper. Second, the new command's filled count equals the count `Save` reports for the same values. Third, an empty drawing gets the single "no card" message rather than a field listing.

@@ -13,13 +13,15 @@
 /// <summary>
 /// КАРТОЧКАПРОЕКТА: общие данные для штампов СПДС и ЕСКД и документов (стандарт, шифр, объект,
 /// здание, стадия, организация, подписи, условный ноль и система высот) и список поверенных
-/// приборов. Хранится в самом чертеже (CardStore, EquipStore).
+/// приборов. Хранится в самом чертеже (CardStore, EquipStore). КАРТОЧКАПРОЕКТАПОКАЗ выводит
+/// карточку чертежа в командную строку без окна.
 /// </summary>
 public static class CardCommands
 {
     public const string CmdCard = "MELRADEXCARD";
+    public const string CmdCardShow = "MELRADEXCARDSHOW";
     public const string HelpDescription = "Карточка проекта: стандарт, шифр, объект, здание, стадия, организация, подписи и приборы для штампов и документов; хранится в чертеже";
-    public const string HelpCommands = "КАРТОЧКАПРОЕКТА (" + CmdCard + ")";
+    public const string HelpCommands = "КАРТОЧКАПРОЕКТА (" + CmdCard + "), КАРТОЧКАПРОЕКТАПОКАЗ (" + CmdCardShow + ")";
 
     public static void PrintLoadMessage(Editor ed)
     {
@@ -71,6 +73,41 @@
     }
 
     /// <summary>
+    /// КАРТОЧКАПРОЕКТАПОКАЗ: выводит карточку чертежа в командную строку без окна - заполненные поля,
+    /// незаполненные, число приборов и приборы с просроченной поверкой. Карточку прошлого чертежа
+    /// сеанса не подставляет: показывает только то, что хранится в этом чертеже.
+    /// </summary>
+    [CommandMethod(CmdCardShow)]
+    [CommandMethod("КАРТОЧКАПРОЕКТАПОКАЗ")]
+    public static void Show()
+    {
+        Document doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null) return;
+        Editor ed = doc.Editor;
+        Database db = doc.Database;
+
+        var card = CardStore.Read(db) ?? new List<KeyValuePair<string, string>>();
+        var equip = EquipStore.Read(db) ?? new List<EquipItem>();
+        if (card.Count == 0 && equip.Count == 0)
+        {
+            ed.WriteMessage("\nВ чертеже нет карточки проекта. Заполните её командой КАРТОЧКАПРОЕКТА.");
+            return;
+        }
+        ed.WriteMessage("\nКарточка проекта чертежа:");
+        var empty = new List<string>();
+        foreach (var (key, label) in Fields)
+        {
+            string value = (card.LastOrDefault(kv => kv.Key == key).Value ?? "").Trim();
+            if (value == "") empty.Add(label);
+            else ed.WriteMessage("\n  " + label + ": " + value);
+        }
+        ed.WriteMessage($"\nЗаполнено полей {Fields.Length - empty.Count} из {Fields.Length}, приборов {equip.Count}.");
+        if (empty.Count > 0)
+            ed.WriteMessage("\nНе заполнено: " + string.Join("; ", empty) + ".");
+        WarnExpired(equip, ed);
+    }
+
+    /// <summary>
     /// Записывает поля карточки (прочие ключи карточки, например TYPE и CODES, сохраняются) и
     /// список приборов; предупреждает о приборах в документах с просроченной поверкой.
     /// </summary>
@@ -84,6 +121,12 @@
         EquipStore.Write(db, equip ?? new List<EquipItem>());
         int filled = pairs.Count(kv => Fields.Any(f => f.Key == kv.Key) && kv.Value != "");
         ed?.WriteMessage($"\nКарточка проекта сохранена в чертеже: заполнено полей {filled} из {Fields.Length}, приборов {equip?.Count ?? 0}.");
+        WarnExpired(equip, ed);
+    }
+
+    /// <summary>Предупреждает в командной строке о приборах с просроченной на сегодня поверкой.</summary>
+    private static void WarnExpired(List<EquipItem> equip, Editor ed)
+    {
         foreach (var it in EquipStore.Expired(equip ?? new List<EquipItem>(), DateTime.Today))
             ed?.WriteMessage("\nВНИМАНИЕ: поверка прибора просрочена - " + it.Type + " " + it.Model + " зав. № " + it.Serial + " (до " + it.ValidTo + ")");
     }
